When an NFC-e is issued non-conjugated and the sale has ISSQN items, the payment amounts do not reconcile with the ICMS total. The second payment method absorbs the whole remainder, the first may exceed the total, and cash change is left out of the sum. Each method should carry what was really paid, up to the total, and cash should also cover its change. Other sales must keep their amounts.

In the non-conjugated case with ISSQN items, CalcularValorTagPagamento has to spread nfeTotalICMSNaoConjugada over the payments, with vNF_XML as the running total. Its two multi-method branches are lopsided. While vNF_XML is zero the method returns valorPagamento with no ceiling, and once vNF_XML is between zero and the total it returns everything that is left without looking at valorPagamento at all. With a total of 100 and payments of 30, 30 and 80, the calls return 30, 70 and 0: the second method declares money nobody paid with it and the third declares nothing. With a first payment of 130 it returns 130, already above the total.

Change adds a second fault. When vlr_dinh and vlr_troco are both positive, the cash adder passes cash plus change, less any card donation, as one amount, so the change uses up part of the ICMS total. Take a total of 100, vlr_dinh 60, vlr_troco 10 and a second method of 90. The entries come out as 70 and 30, and with vTroco at 10 the net is 90 instead of 100. With cash as the only method, vPag is 100 beside a vTroco of 10, which again nets 90.

I compute what is still missing from the total and return the smaller of that and valorPagamento, which covers both the first and the later methods in one rule. The first example becomes 30, 30 and 40, and the 130 payment becomes 100. Capping alone would make some change cases worse, because a gross cash amount cut to 100 would still carry its vTroco. So only vlr_dinh goes through the split, and the change less the donation is added to the result. The 60 plus 10 sale then gives 70 and 40, netting 100, and the cash-only sale gives 110 with a vTroco of 10. I prefer that to teaching the split about change, since the other adders call it with a plain amount and its signature can stay.

The rule no longer forces the second method to close the total; it relies on the payments together covering it. That probably holds, because the customer pays for the ISSQN items as well as the ICMS ones. I round the missing amount to two places so that floating-point residue is not handed to a later method as a tiny payment. Once nothing is missing, further calls return 0, as they do today. The single-method branch still returns the whole total on each call, so a sale paid only by card but split over several cards remains a separate matter to check.

Conjugated issuance and sales without ISSQN items get their amount back untouched, and the cash sum there is the same arithmetic as before. Tests should pin the three-method split, a first payment above the total, cash with change both alone and alongside another method, a donation reducing the added change, and one conjugated sale with change whose vPag stays at cash plus change. The comments describing the old split need to follow the new rule.

@@ -39,15 +39,17 @@
             // cash entry; the MFE branch below sets only the type and the amount.
             if (clsObjetos.Emissor != enumTipoEmissor.MFE)
             {
-                // When both cash and change are positive, one entry is written whose base amount
-                // is cash plus change minus any card donation for this sale, so the tendered
-                // amount covers the change; e.g. vlr_dinh 50, vlr_troco 10 and no donation give 60
-                // before CalcularValorTagPagamento adjusts it.
+                // When both cash and change are positive, one entry is written. Only the cash goes
+                // through CalcularValorTagPagamento; the change minus any card donation for this
+                // sale is added afterwards, so it takes no share of the ICMS total; e.g. vlr_dinh
+                // 50, vlr_troco 10 and no donation give 60 when the cash is not adjusted.
                 if (dRowVd["vlr_dinh"].ToDouble() > 0 && dRowVd["vlr_troco"].ToDouble() > 0)
                 {
+                    double valorTroco = dRowVd["vlr_troco"].ToDouble() - ExisteDoacaoCartao(dRowVd["cd_vd"].ToLong());
+
                     pag pag = new pag();
                     pag.tPag = enumFormaPagamento.Dinheiro;
-                    pag.vPag = CalcularValorTagPagamento(quantidadeFormaPagamentoVenda, dRowVd["vlr_dinh"].ToDouble() + (dRowVd["vlr_troco"].ToDouble() - ExisteDoacaoCartao(dRowVd["cd_vd"].ToLong())), ref vNF_XML);
+                    pag.vPag = CalcularValorTagPagamento(quantidadeFormaPagamentoVenda, dRowVd["vlr_dinh"].ToDouble(), ref vNF_XML) + valorTroco;
                     pag.indPag = enumTipoPagamento.ALVISTA;
                     pag.vTroco = dRowVd["vlr_troco"].ToDouble();
                     pag.ConfigurarTagsParaEnvioXmlSefaz(ENVIAR_DATA_PAG_XML_SEFAZ);
@@ -101,9 +103,9 @@
         /// <summary>
         /// Returns the amount to write in vPag. With conjugated issuance, or with no ISSQN item, it
         /// is the amount passed in; otherwise the payments must add up to nfeTotalICMSNaoConjugada.
-        /// Trace with a total of 100 and two methods: the first call sees vNF_XML 0, returns its
-        /// own amount (say 60) and sets vNF_XML to 60; the second sees 60 &lt; 100, returns 40 and
-        /// sets vNF_XML to 100; a third call would match no branch and return 0.
+        /// Change must not be included in valorPagamento; the caller adds it to the result.
+        /// Trace with a total of 100 and three methods paying 30, 30 and 80: the calls return 30,
+        /// 30 and 40 and take vNF_XML to 30, 60 and 100; a further call would return 0.
         /// </summary>
         private double CalcularValorTagPagamento(int quantidadeFormaPagamentoVenda, double valorPagamento , ref double vNF_XML)
         {
@@ -122,20 +124,17 @@
                     // whatever amount was paid, and vNF_XML is not touched.
                     valorDigitado = nfeTotalICMSNaoConjugada;
                 }
-                else if (vNF_XML > 0 && vNF_XML < nfeTotalICMSNaoConjugada)
-                {
-                    // Later methods receive only the remainder up to the total, which closes the
-                    // running total exactly at nfeTotalICMSNaoConjugada.
-                    valorDigitado = nfeTotalICMSNaoConjugada - vNF_XML;
-                    vNF_XML = vNF_XML + valorDigitado;
-                }
-                else if (vNF_XML == 0 && nfeTotalICMSNaoConjugada > 0 )
-                {
-                    // The first method to arrive keeps its own amount, even if that exceeds the
-                    // total; in that case vNF_XML ends above the total and every later call
-                    // returns 0.
-                    valorDigitado = valorPagamento;
-                    vNF_XML = vNF_XML + valorDigitado;
+                else
+                {
+                    // Each method keeps its own amount, limited to what is still missing from the
+                    // ICMS total; rounding keeps floating-point residue from becoming a payment.
+                    double valorRestante = Math.Round(nfeTotalICMSNaoConjugada - vNF_XML, 2);
+
+                    if (valorRestante > 0)
+                    {
+                        valorDigitado = Math.Min(valorPagamento, valorRestante);
+                        vNF_XML = vNF_XML + valorDigitado;
+                    }
                 }
             }
 
@@ -194,9 +193,9 @@
                 // must be computed before any adder runs.
                 int quantidadeFormaPagamentoVenda = QuantidadeFormaPagamentoXML(rowVd);
 
-                // Running total shared by reference with every adder; because the first method
-                // that arrives in non-conjugated mode keeps its amount and later ones get only the
-                // remainder, changing the call order below changes the vPag values.
+                // Running total shared by reference with every adder; because each method in
+                // non-conjugated mode gets at most what the earlier ones left of the ICMS total,
+                // changing the call order below changes the vPag values.
                 var vNF_XML = 0d;
 
                 // Cash is added first, so in non-conjugated splitting it claims its share of the
